The import conflict records in the data source form can say that a row is excluded, but not whether its problem has been dealt with. Code that wants to know must work out the kind of conflict and test the equipment ID or date itself. Each record should be able to tell, at any moment, whether it is resolved (excluded or put right) and, if not, say in one readable sentence what is still wrong. Retyping a duplicated ID with other letter case or outer spaces must not count as a fix. Storing values must work as it does now.

The conflict records are passive today. The header comment says so outright: AflImportConflict holds only an Exclude flag, the three private subclasses add the value at fault, the row values and an ExcludeRemaining flag, and every member is a stored value with no validation. The setters I can see bear this out, since m_Exclude, m_EquipmentIDList and m_Date are each simply assigned.

The gap is that a record knows what went wrong when it was created but not whether it is still wrong. A DuplicateEquipID carries both the ID and a list of equipment IDs, which is nearly everything needed to decide if the ID is still a clash. An InvalidDate carries the raw text. Yet the only answer available through the base type is Exclude, which covers one of the two ways a row can stop being a problem. The other way, correcting the value, leaves no trace that general code can read.

I want the answer on the base class, because that is the type through which a mixed set of conflicts can be handled without casting. Two read-only properties are enough: IsResolved for a yes or no, and Problem for the sentence to show. Both rest on one overridable method, FindFault, which returns the sentence or null. With a single source, the flag and the text cannot disagree: Problem is empty exactly when IsResolved is true.

The obvious alternative is a stored Resolved flag beside Exclude, in the same style as the other members. I reject it because someone would have to set it after every correction, and a later change to the ID or the date would leave it stale. Working the answer out on each read costs a short scan or one parse and follows whatever the record holds now. Putting checks in the setters is worse still, since these records exist precisely to hold bad values and must keep accepting them.

The base class is public and can be created directly, so I keep it concrete. Making FindFault abstract would break any code that does so. Its default therefore returns a general sentence, which means a plain AflImportConflict is unresolved until Exclude is set. That is the cautious reading: with no value to check, nothing can show that the row has been put right.

Exclusion wins over everything else. If m_Exclude is true, IsResolved is true and Problem is empty, whatever the stored value looks like, because an excluded row needs no correction. Both properties read the public field itself, so it makes no difference whether a caller sets m_Exclude or Exclude. I leave ExcludeRemaining out of the rule. It probably expresses a choice about the rows that follow, and letting it resolve this row would be a guess about how the form applies it.

For a duplicate, take EquipID "PNL-1" with a list of "PNL-1" and "PNL-2". At present the record can report only Exclude as false, and it reports the same after the ID becomes "PNL-3". With the check in place, the first state gives IsResolved false and the problem text The equipment ID "PNL-1" is already in use. After the ID becomes "PNL-3", IsResolved is true and the text is empty.

An exact List.Contains would be shorter, but it would accept "pnl-1" or "PNL-1 " as a fresh ID, and to a person those are the same piece of equipment. So I compare trimmed text with StringComparison.OrdinalIgnoreCase and skip null entries in the list. This only affects the reported state; the stored ID is not trimmed. If the import itself treats IDs that differ only by case as distinct, this check is stricter than the import, and that still has to be confirmed before anything blocks on it.

The list stays null until something assigns it, so that case needs a decision. Treating null as an empty list would make a record created for a duplicate claim to be resolved before anyone touched it. I treat it as in use instead, which keeps the conflict open until it is excluded or a list arrives that shows the ID to be free. An empty list is different: it states that no IDs are taken, so any nonblank ID passes. The class comment has to say this, including that the list is read as the IDs already taken, which I infer from its name and its place on this class and which should be checked where it is filled.

Clearing the ID must not resolve a duplicate either, since it swaps one fault for another. DuplicateEquipID therefore tests for blank text first and reports that the equipment ID is missing. MissingEquipID reports the same sentence, so the text lives in one constant on the base class. A missing ID of null, an empty string or three spaces is unresolved, and "PNL-3" resolves it. MissingEquipID takes no part in the list comparison, so an ID typed there that clashes with another one still counts as filled in; DuplicateEquipID remains the kind that covers clashes.

For dates, the text "13/45/2010" stays unresolved and gives "13/45/2010" is not a valid date. Replacing it with "2010-05-13" resolves the record. Blank text gets its own sentence, because quoting an empty value would read badly. I use DateTime.TryParse with the current culture, as the text is probably typed or exported by the same user. It is lenient, so a bare time such as "12:30" is accepted, and the order of day and month depends on the machine. If the import later converts dates by a stricter rule, the two should be brought into line.

For the comparison and the date parsing I need the System namespace imported here. The header comment also has to change, because it would no longer be true that AflImportConflict holds only a flag or that every member is stored data. The remark on Date stays correct, and I extend it to say when the text is tested and that it is left alone.

Existing use is unaffected. The form is still created with its parameterless constructor, both by the application and by the import tests, and the delegate types it builds keep their signatures. Setting any property still stores exactly what it is given and raises nothing. What a caller can newly observe is the two read-only properties on AflImportConflict. If these records are ever bound to a grid that generates its own columns, those properties would appear there, so that is worth a quick look.

Tests can reach the public base class directly: a fresh AflImportConflict should be unresolved with a nonempty Problem, and setting either m_Exclude or Exclude should resolve it and empty the text. The three subclasses are private to the form, so pinning them needs reflection or a path through the wizard. The cases that matter most are a duplicate retyped in another case, a duplicate with a null list, a duplicate cleared to blank, and an invalid date corrected and then spoiled again, which proves that the answer is never remembered.

@@ -1,10 +1,12 @@
 /*
  * Declares, inside the frmPickDataSource form, the delegate types and the conflict records the
- * form uses. AflImportConflict holds only an Exclude flag. Three private subclasses each add the
- * value at fault, the full row values and an ExcludeRemaining flag: one for a duplicated equipment
- * ID, one for a missing one, and one for an invalid date. Every member is a plain stored value
- * with no validation.
+ * form uses. AflImportConflict holds an Exclude flag and tells whether the conflict is resolved
+ * and, if not, what is still wrong. Three private subclasses each add the value at fault, the full
+ * row values, an ExcludeRemaining flag and the check of that value: one for a duplicated equipment
+ * ID, one for a missing one, and one for an invalid date. The stored members accept any value; the
+ * check runs only when IsResolved or Problem is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,12 +30,50 @@
                     m_Exclude = value;
                 }
             }
+
+            protected const string MissingIDText = "The equipment ID is missing.";
+
+            /// <summary>
+            /// True when the row is excluded or the value at fault has been put right. It is worked
+            /// out on each read, so it follows later changes to the record.
+            /// </summary>
+            public bool IsResolved {
+                get {
+                    return m_Exclude || FindFault() == null;
+                }
+            }
+
+            /// <summary>
+            /// Says in one sentence what is still wrong. It is empty exactly when IsResolved is
+            /// true.
+            /// </summary>
+            public string Problem {
+                get {
+                    if (m_Exclude) {
+                        return string.Empty;
+                    }
+                    return FindFault() ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Returns the sentence for Problem, or null when no fault is left. A plain conflict
+            /// has no value to check, so only excluding it resolves it.
+            /// </summary>
+            protected virtual string FindFault() {
+                return "This row conflicts with the import.";
+            }
+
+            protected static bool IsBlank(string text) {
+                return text == null || text.Trim().Length == 0;
+            }
         }
 
         /// <summary>
         /// This is a private nested type, so only frmPickDataSource code can see or create it. It
         /// is the only one that also carries a list of equipment ID strings, which stays null until
-        /// assigned.
+        /// assigned. The list is read as the IDs already taken; while it is null, only excluding
+        /// the row resolves the conflict.
         /// </summary>
         private class DuplicateEquipID : AflImportConflict {
             private string m_EquipID;
@@ -65,6 +105,32 @@
                     m_EquipmentIDList = value;
                 }
             }
+
+            /// <summary>
+            /// Case and outer spaces are ignored, so the same ID typed differently does not pass
+            /// for a new one. Without a list no ID can be shown to be free.
+            /// </summary>
+            private bool IsInUse(string equipID) {
+                if (m_EquipmentIDList == null) {
+                    return true;
+                }
+                foreach (string usedID in m_EquipmentIDList) {
+                    if (usedID != null && string.Equals(usedID.Trim(), equipID.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            protected override string FindFault() {
+                if (IsBlank(m_EquipID)) {
+                    return MissingIDText;
+                }
+                if (IsInUse(m_EquipID)) {
+                    return "The equipment ID \"" + m_EquipID + "\" is already in use.";
+                }
+                return null;
+            }
             public bool ExcludeRemaining {
                 get {
                     return m_ExcludeRemaining;
@@ -105,6 +171,13 @@
                     m_ExcludeRemaining = value;
                 }
             }
+
+            protected override string FindFault() {
+                if (IsBlank(m_EquipID)) {
+                    return MissingIDText;
+                }
+                return null;
+            }
         }
 
         private class InvalidDate : AflImportConflict {
@@ -113,7 +186,8 @@
             private bool m_ExcludeRemaining;
 
             /// <summary>
-            /// The date is held as raw text, not as a parsed DateTime.
+            /// The date is held as raw text, not as a parsed DateTime. The text is tested in the
+            /// current culture when IsResolved or Problem is read, and is never rewritten.
             /// </summary>
             public string Date {
                 get {
@@ -123,6 +197,18 @@
                     m_Date = value;
                 }
             }
+
+            protected override string FindFault() {
+                if (IsBlank(m_Date)) {
+                    return "The date is missing.";
+                }
+                DateTime parsed;
+                if (!DateTime.TryParse(m_Date, out parsed)) {
+                    return "\"" + m_Date + "\" is not a valid date.";
+                }
+                return null;
+            }
+
             public object[] Values {
                 get {
                     return m_Values;
